The configuration editor accepts zero and negative numbers for an index's partition count and minimum term length, though neither makes sense. It should allow only whole numbers from 1 upward, or no value, so mistakes are caught on entry. Already stored values must still load.

PartitionCount and MinTermLength are both plain int? properties whose editor attribute gives a label, a help text and a resource prefix but no range. The comments say as much: for the partition count, 0 or a negative number is stored as given. Nothing in the declaration tells an administrator that -3 partitions is a slip. This class only declares settings and has no hot path to tune, so the useful thing to tighten here is the input that shapes an index.

The configuration library has an integer flavour of the editor attribute that takes a minimum, and it fits this declarative class. I could reject low values in the setters instead, but a setter also runs while a saved configuration is read, so one old 0 could stop the whole configuration from loading. Turning such a value into null would be quieter but would drop saved data. A bound on the editor acts where the mistake is made. Both settings share the same lower limit, so I keep it in one private constant, which has no DataMember and therefore stays out of the serialized data.

Today a partition count of -3 meets no bound in the editor and goes to $.Indices[*].PartitionCount. With a minimum of 1 the editor has grounds to refuse it, and 0 likewise, while 1 is the smallest value allowed. A minimum term length of 2 is fine before and after. Leaving either setting empty still means null, which EmitDefaultValue = false keeps out of the output. Code that assigns the property directly is not checked, and I say so in the comment.

Names, order, types and mapping paths stay, which matters because IndexConfigurationProjection refers to MinTermLength by its name as a string. A test should pin the minimum of 1 on both members and show that a stored 0 still deserializes as 0. It remains to be checked in the editor itself that an empty field is still accepted for a nullable integer; it probably is, since the bound concerns only a number that is present.

@@ -19,10 +19,16 @@
 	public class AdditionalOptionsNode
 	{
 		/// <summary>
-		/// No bound is set on the count, so 0 or a negative number is stored as given.
+		/// Lower bound the editor applies to the partition count and the minimum term length. To
+		/// have no value at all, the setting is left unset instead of being given 0.
+		/// </summary>
+		private const int SmallestAllowedValue = 1;
+		/// <summary>
+		/// The editor allows 1 and above. The property itself does not check, so a lower number
+		/// that is already stored still loads.
 		/// </summary>
 		[DataMember(Name = "partitionCount", EmitDefaultValue = false, Order = 1)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Indexes_AdditionalOptions_PartitionCount")]
+		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Indexes_AdditionalOptions_PartitionCount", Min = SmallestAllowedValue)]
 		[JsonMapping("IndexJson", "$.Indices[*].PartitionCount")]
 		public int? PartitionCount { get; set; }
 		/// <summary>
@@ -65,10 +71,11 @@
 		[JsonMapping("IndexJson", "$.Indices[*].UseIndexedObjectData")]
 		public bool? UseIndexedObjectData { get; set; }
 		/// <summary>
-		/// An int? with no bound here; null leaves the term length unset.
+		/// The editor allows 1 and above; null leaves the term length unset. As with
+		/// PartitionCount, a lower number that is already stored still loads.
 		/// </summary>
 		[DataMember(Name = "minTermLength", EmitDefaultValue = false, Order = 9)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Indexes_AdditionalOptions_MinTermLength")]
+		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Indexes_AdditionalOptions_MinTermLength", Min = SmallestAllowedValue)]
 		[JsonMapping("IndexJson", "$.Indices[*].MinTermLength")]
 		public int? MinTermLength { get; set; }
 		[DataMember(Name = "useLanguageAnalysis", EmitDefaultValue = false, Order = 10)]
